A dimmer accepts any level from 1 upwards, both when it is set directly and when a scene level is stored. Some lamps flicker at the bottom of their range or are too bright at the top, and every caller has to guard against that itself.

Let an application give a dimmer an optional lowest and highest level. Levels outside the range should be brought to the nearest limit before they reach the controller, for direct changes and scene levels alike. Turning the light off must still work, impossible ranges should be rejected, and dimmers without limits must behave as today.

SetAsync does only two things to the level it is given: anything below 1 becomes 0, and everything else is rounded to a whole number. The result goes into _changingTo. Nothing there knows what the connected lamp can usefully do, so a level of 2 is accepted as readily as 50. SetValueForScene is looser still. It puts newValue straight into the scene's values and hands that same element to SetMemoryAction.

That leaves the knowledge of a lamp's useful range with every caller. The light dimmer view model passes its SliderValue straight to SetAsync, so the range would have to be repeated there and in anything else that sets a level. The dimmer object is the one place that both kinds of change go through, so the range belongs on it.

The important question is what a lower limit means for off. If I clamp plainly, a minimum of 10 turns a request for 0 into 10 and the light can never be switched off. SetAsync already treats everything below 1 as off, so I keep that boundary. Levels below 1 are left alone by the limits, levels from 1 up to the minimum rise to the minimum, and levels above the maximum drop to it.

I considered letting levels under the minimum fall to 0 instead, since the present code does exactly that below 1. I decided against it, because someone dragging a slider down to 5 is asking for a dim light, not a dark room. Raising the level to the minimum keeps the light on at the lowest level it handles well, and an explicit 0 still switches it off.

The limits are nullable whole numbers. Null means no limit on that side, which is also the state of a new dimmer, so existing callers get exactly the levels they get now. Whole numbers suit SetAsync, because rounding comes first and limiting second, and a limited result is then still whole. A fractional limit such as 10.5 would undo the rounding the method has just done.

I want both limits set by one call rather than through two settable properties. With separate setters, moving a range from 10–20 to 30–40 would fail or succeed depending on which was assigned first, if each assignment were checked against the other. One method can judge the pair as a whole and assign only after every check passes, so a rejected range leaves the earlier one in force. The two properties stay readable, which lets a view size its slider to the range.

The checks are few. A limit below 1 is refused, because it would overlap the levels that mean off. A minimum above the maximum is refused too, because no level could satisfy both. Equal limits are allowed and give a lamp that is either off or at one fixed level. Comparisons with a null limit are false in C#, so the same conditions cover one-sided ranges without extra branches. I set no ceiling of 100, since nothing in these lines fixes the scale and I do not want to invent one.

Take limits of 10 and 80. Today SetAsync(95.3) stores 95 and SetAsync(4.2) stores 4; with the limits they store 80 and 10. SetAsync(0.6) gives 0 both before and after, and SetAsync(42.5) still gives 42. Without limits, 95.3 goes on giving 95. While the change is pending, ImmediateValue returns _changingTo, so it shows 80 rather than the 95 that was asked for. That is right, because 80 is the level on its way to the lamp, and I adjust the comment there to say so.

Scene levels need the same treatment, or recalling a scene could put the lamp back at a level the direct path refuses. I do not add rounding on that path, because it has none today and callers would notice. With the same limits, a scene level of 95 is stored and sent as 80, 42.5 stays 42.5, and 0.5 stays 0.5 because it is below 1.

There is a trap in the failure path of SetValueForScene. When the controller write faults, the old level is put back only if the element still equals newValue. If I stored the limited level and left that comparison alone, a request for 95 held to 80 would compare 80 with 95, find them different and never restore the old level. The limited level therefore has to be used for both the assignment and the comparison. The call to SetMemoryAction needs no change, because it already reads the stored element.

The return value of SetValueForScene keeps its meaning: it does not signal that a level was limited. A caller who needs the final figure can read the scene level back, and I say in the method's documentation that the limits apply. Setting limits also does not move a light or rewrite scenes that already lie outside the range. It affects only levels set afterwards, because sending commands as a side effect of configuration would surprise people.

These objects are probably filled from the controller's JSON, and whether they are ever written back out has to be checked. The limits are a local setting of the application and not something the controller reports, so I mark both properties to be ignored by the serializer. That way they cannot slip into any output, whichever way that check turns out.

Tests should pin down the unlimited case first: 0.6, 42.5 and 95.3 give 0, 42 and 95. With limits of 10 and 80, they should cover values on, just under and just over each limit, plus 0, and one-sided ranges. For scenes, a faulted write of a limited level must bring the old level back, which is the case most easily broken later. Finally, limits of 0 or a minimum above the maximum must throw and leave the previous range in place.

@@ -21,13 +21,76 @@
         double _changingTo;
 
         /// <summary>
+        /// Gets the lowest level used while the light is on, or null when there is no lower limit.
+        /// </summary>
+        /// <value>The minimum level.</value>
+        [JsonIgnore]
+        public int? MinimumLevel { get; private set; }
+
+        /// <summary>
+        /// Gets the highest level used, or null when there is no upper limit.
+        /// </summary>
+        /// <value>The maximum level.</value>
+        [JsonIgnore]
+        public int? MaximumLevel { get; private set; }
+
+        /// <summary>
+        /// Sets the range that new levels are kept in, both for direct changes and for scene levels.
+        /// Levels below 1 mean off and are not affected. The current level is not changed.
+        /// </summary>
+        /// <param name="minimum">The lowest level while the light is on, or null for no lower limit</param>
+        /// <param name="maximum">The highest level, or null for no upper limit</param>
+        public void SetLevelLimits(int? minimum, int? maximum)
+        {
+            // Comparisons with null are false, so a missing limit passes every check.
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum level must be at least 1.");
+            }
+
+            if (maximum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum level must be at least 1.");
+            }
+
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum level must not be above the maximum level.", nameof(minimum));
+            }
+
+            MinimumLevel = minimum;
+            MaximumLevel = maximum;
+        }
+
+        double LimitLevel(double level)
+        {
+            // A level below 1 means off, which has to stay possible whatever the minimum is.
+            if (level < 1)
+            {
+                return level;
+            }
+
+            if (level < MinimumLevel)
+            {
+                return MinimumLevel.Value;
+            }
+
+            if (level > MaximumLevel)
+            {
+                return MaximumLevel.Value;
+            }
+
+            return level;
+        }
+
+        /// <summary>
         /// Gets the immediate value.
         /// </summary>
         /// <value>The immediate value.</value>
         public double? ImmediateValue
         {
-            // While a change is pending this returns the requested level, otherwise the last level
-            // reported by the controller.
+            // While a change is pending this returns the requested level, rounded and held within
+            // the level limits, otherwise the last level reported by the controller.
             get => this.DataState.HasFlag(ControllerObjectDataState.Changing) ? this._changingTo : Value;
 
         }
@@ -70,6 +133,12 @@
             return (double)Scenes.Values[State];
         }
 
+        /// <summary>
+        /// Sets the value for the dimmer in a given scene, held within the level limits.
+        /// </summary>
+        /// <param name="state">The Scene index to change</param>
+        /// <param name="newValue">The requested level; below 1 it is stored as given</param>
+        /// <returns>False when no per-scene levels are known, otherwise true</returns>
         public bool SetValueForScene(int state, double newValue)
         {
             if (Scenes == null)
@@ -91,12 +160,14 @@
             // scene level at once.
             var values = Scenes.Values;
             var oldValue = values[state];
-            values[state] = newValue;
+            // The limited level is what gets stored and sent, so the check on failure uses it too.
+            var level = LimitLevel(newValue);
+            values[state] = level;
             // This call is not awaited, so the method returns true before the write completes; on
             // failure the earlier local level is restored.
             Scenes.SetMemoryAction.InvokeAsync(state, values[state]).ContinueWith(t =>
             {
-                if (Equals(values[state], newValue))
+                if (Equals(values[state], level))
                 {
                     values[state] = oldValue;
                 }
@@ -106,12 +177,17 @@
 
 #pragma warning disable CS1591
 
+        /// <summary>
+        /// Sets the level of the dimmer, rounded to a whole number and held within the level limits.
+        /// </summary>
+        /// <param name="value">The requested level; below 1 turns the light off</param>
         public async Task SetAsync(double value)
         {
             var oldChangingTo = _changingTo;
             // Levels below 1 become 0 and others are rounded to whole numbers, e.g. 0.6 gives 0
-            // and 42.5 gives 42 under banker's rounding.
-            value = value < 1 ? 0 : Math.Round(value,0);
+            // and 42.5 gives 42 under banker's rounding. The limits are whole numbers and come
+            // after the rounding, so the result stays whole.
+            value = value < 1 ? 0 : LimitLevel(Math.Round(value,0));
             // The requested level is stored before the flag is raised so ImmediateValue never
             // shows a stale target.
             this._changingTo = value;
